On the tap-effect test scene, pressing the back key while the base object is still busy, for example while its setup keeps spawning after loading has been cleared, does nothing at all. The press is dropped silently, so the user has to wait and press again without any sign that the first press was ignored. A press made during a busy period should be remembered and carried out once the base becomes idle. A press still waiting when the scene starts to disappear must be discarded. Scenes that want the old drop-it behaviour should be able to switch this off in the inspector.

Right now the controller accepts the back key unconditionally through ISceneInfo.BackKey.Enable, which returns true. In IBackKeyMessage.OnBackKeyRecieved it checks _base.IsBusy and returns straight away when the base is busy. Only when the base is idle does it call _base.OnClickBackButton. The file header describes the same rule: the key is forwarded only when the base isn't busy.

The busy window is not short in practice. Start sets _leader.IsLoading back to false right after calling _base.Setup. The comment there says Setup only starts a coroutine, so spawning continues after loading is cleared and the base's IsBusy covers that span. For that whole span the scene looks interactive, the key is accepted, and every press vanishes. That is the gap. The press is not refused in any visible way. It is simply lost.

My fix is to remember one pending press. When OnBackKeyRecieved sees _base.IsBusy, it sets a private _backKeyPending flag instead of only returning. A new Update checks the flag each frame. As soon as the base is no longer busy, it clears the flag and calls _base.OnClickBackButton once. Update also checks _base for null, because Start leaves _base unassigned when no SceneTest00BaseObj is found under _root. Without that check a stray flag could dereference nothing. In practice the flag cannot be set without the handler itself hitting _base, but the check costs nothing.

I considered other approaches. One is to make Enable return false while the base is busy, so the key is not accepted at all. That depends on how the scene framework polls Enable, which I would still have to check, and it would still lose the press rather than honour it. Another is to start a coroutine from the handler that waits on IsBusy. That works, but repeated presses would stack coroutines, and each one would fire OnClickBackButton in turn. A single boolean checked in Update collapses any number of busy-time presses into one forwarded press. That matches what a user pressing back twice impatiently means.

Several presses during one busy span still mean a single back action. Setting the flag again while it is already true changes nothing. A press that arrives when the base is idle goes through immediately, as today. In that path I also clear the flag, so a stale pending press cannot fire a second time in the same frame's Update. Disappearing is the other case. If the scene starts leaving for some other reason while a press is pending, replaying it afterwards would click the back button of a scene that is going away. OnDisappearSceneStart is currently empty, so clearing _backKeyPending there is the natural place.

I make the behaviour switchable with a serialized _bufferBackKey in the editable area. It defaults to true, so the scene gets the new behaviour without touching assets. Unity uses the field initializer for existing serialized objects that lack the field. Setting it to false in the inspector restores the old behaviour exactly: the busy branch returns without setting anything, Update never finds a pending flag, and nothing else differs.

Here is an example under the present code. The user presses back while Setup's coroutine is still spawning, so IsBusy is true. The handler returns, OnClickBackButton is never called, and the scene stays. With the new code and _bufferBackKey true, the same press sets _backKeyPending to true. On the first frame where IsBusy reads false, Update sets the flag to false and calls OnClickBackButton once. If the user pressed three times while busy, the result is still one call.

A second example is a press when IsBusy is already false. Present and new code behave the same here: OnClickBackButton is called at once. The new code additionally leaves _backKeyPending false. With _bufferBackKey false and a busy base, the new code also matches today, and nothing happens.

Other parts also need attention. The header comment at the top of the file claims presses are forwarded only when the base isn't busy. That becomes false, so I rewrite it to describe the buffered press, the disappear reset and the inspector switch. The Japanese doc comments on the other methods stay valid. I add short comments in the same style on the new field, the flag and Update. No names that other code could rely on change. The interface methods keep their signatures, and OnClickBackButton and IsBusy are used exactly as they already are.

A test should cover these cases. First, a busy-time press leads to exactly one OnClickBackButton after IsBusy turns false, and none before. Second, several busy-time presses still produce one call. Third, a press during a busy span followed by OnDisappearSceneStart produces no call. Fourth, with _bufferBackKey false, a busy-time press never produces a call. Fifth, an idle-time press calls immediately and does not trigger a second call on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Scene controller for the tap-effect test. Start marks the transition leader as loading, sets the
  * background, finds the SceneTest00BaseObj under _root, starts its setup and clears the loading
- * flag. On appear it hides the header and footer menus. The back key is accepted, and it is
- * forwarded to the base object's back button only when the base isn't busy.
+ * flag. On appear it hides the header and footer menus. The back key is accepted; when the base
+ * isn't busy it is forwarded to the base object's back button at once. A press made while the base
+ * is busy is remembered (if _bufferBackKey is set) and forwarded once the base becomes idle; a
+ * pending press is dropped when the scene starts to disappear.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,16 @@
 	[SerializeField]
 	private GameObject		_root;
 
+	/** ビジー中のバックキーを保留し、ビジー解除後に実行する */
+	[SerializeField]
+	private bool			_bufferBackKey = true;
+
 	//=====================================
 	// INTERNAL WORK
 	//=====================================
 	private TransitionLeader	_leader;
 	private SceneTest00BaseObj	_base;	//管理対象
+	private bool				_backKeyPending;	//保留中のバックキー
 
 	//=====================================
 	// INTERFACE METHOD
@@ -44,6 +51,20 @@
 		// Cached in Awake so Start can use it; RequireComponent keeps a TransitionLeader on this
 		// object.
 		_leader			= GetComponent< TransitionLeader>();
+	}
+
+	/** 保留中のバックキーを処理 */
+	private void Update()
+	{
+		if( !_backKeyPending)
+			return;
+
+		// _base is assigned in Start; wait until it exists and is idle before forwarding.
+		if( _base == null || _base.IsBusy)
+			return;
+
+		_backKeyPending = false;
+		_base.OnClickBackButton();
 	}
 
 	/** 初期化(1Frame遅らせる) */
@@ -82,6 +103,8 @@
 	/* 非表示開始 */
 	private void OnDisappearSceneStart()
 	{
+		// A press still waiting must not fire on a scene that is leaving.
+		_backKeyPending = false;
 	}
 	/* 非表示完了 */
 	private void OnDisappearSceneEnd()
@@ -97,8 +120,14 @@
 	void IBackKeyMessage.OnBackKeyRecieved()
 	{
 		if( _base.IsBusy)
+		{
+			// Remember the press so it is not lost; Update forwards it once the base is idle.
+			if( _bufferBackKey)
+				_backKeyPending = true;
 			return;
+		}
 
+		_backKeyPending = false;
 		_base.OnClickBackButton();
 	}
 }
